A caller that starts a recording can only learn about success. If the recorder fails to record or fails to save the video, the success callback is simply never called, so a screen waiting on it stays stuck without knowing why. StartRecord should optionally accept a way to be told once, with the recorder's message, when recording or saving fails. Existing calls should behave exactly as before.

Today StartRecord takes an optional success callback that is stored in sucessDl, and the status handler calls it once with the output path when the status is FinishRecord. On failure the handler only does two things. FailToRecord (and AlreadyStarted) just sets isRecording to false, and FailToSave shows the generic tip "录制视频失败,请重试!". The msg argument the recorder passes is only logged. So a caller like the local record panel, which passes a success callback, gets no signal at all on failure. Whatever state it is in while waiting for the path, it cannot leave it.

I want a third optional parameter on StartRecord, a failure callback of the same Action<string> shape. It is stored next to sucessDl and called once with the recorder's msg. It goes at the end of the parameter list, after profile, with a null default. Every current call, whether it passes only the product id, the id and a success callback, or also a profile, still compiles and binds the same way.

The failure callback fires for FailToRecord and FailToSave, the two statuses that mean this recording produced no usable file. I leave AlreadyStarted out. It only says the recorder was already running, and the handler treats it as a state correction, not a lost video. I add the call in its own check right after the isRecording block instead of threading it through the existing if/else chain. That keeps the FinishRecord branch untouched, and the FailToSave tip still appears as before. The caller is told first, then the tip shows. I do not replace the tip when a failure callback is given, because that would change what users see today. Like sucessDl, the failure callback is cleared after its one call so a repeated failure status cannot fire it twice. StartRecord assigns it each time, so a recording started without one never reaches a stale handler from an earlier call. The comment above the assignment and the one in the handler need updating to mention the new callback.

I deliberately do not clear sucessDl on failure. In the Windows editor StopRecord still calls it directly, and changing that would alter existing behaviour the task does not ask about.

Example: a caller passes a failure callback f and the recorder reports FailToSave with msg "disk full". Today only the tip shows and nothing reaches the caller. With the change, f("disk full") runs once, then the tip shows. If the recorder reports FailToRecord with msg "m" and no failure callback was given, both today and after the change only isRecording becomes false. A test should pin down these points. A failure callback runs exactly once for FailToRecord and for FailToSave. It does not run for AlreadyStarted or FinishRecord. A call of StartRecord with only an id still opens the share UI on FinishRecord.

@@ -39,6 +39,7 @@
     }
 
     private System.Action<string> sucessDl;
+    private System.Action<string> failDl;
     private string fileName;
 
     //c#时间转换时间戳
@@ -48,7 +49,7 @@
         return (ulong)(d.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
     }
 
-    public void StartRecord(uint proudctId, System.Action<string> _sucessDl = null,RecorderBaseBehaviour.RecorderProfile profile= RecorderBaseBehaviour.RecorderProfile.VideoHD)
+    public void StartRecord(uint proudctId, System.Action<string> _sucessDl = null,RecorderBaseBehaviour.RecorderProfile profile= RecorderBaseBehaviour.RecorderProfile.VideoHD, System.Action<string> _failDl = null)
     {
         ARBuilder.Instance.RecorderBehaviour.Profile = profile;
         
@@ -67,8 +68,10 @@
         isRecording = true;
 
         // The callback is cleared after its one call, so a later recording started without one
-        // shows the share UI.
+        // shows the share UI. The failure callback gets the recorder's message once if recording
+        // or saving fails.
         sucessDl = _sucessDl;
+        failDl = _failDl;
     }
 
     public void StopRecord()
@@ -92,11 +95,20 @@
     private void OnRecorderUpdate(RecorderBaseBehaviour recorder, RecorderBaseBehaviour.Status status, string msg)
     {
         Debug.LogError("Recorder Status: " + status + " msg: " + msg);
-        // Failure or an already-started recorder only clears isRecording; the UI reacts just to
+        // Failure or an already-started recorder clears isRecording; the UI reacts just to
         // FinishRecord and FailToSave.
         if (status == RecorderBaseBehaviour.Status.FailToRecord || status == RecorderBaseBehaviour.Status.AlreadyStarted)
         {
             isRecording = false;
+        }
+        // A failure to record or to save is passed once to the failure callback given to StartRecord.
+        if (status == RecorderBaseBehaviour.Status.FailToRecord || status == RecorderBaseBehaviour.Status.FailToSave)
+        {
+            if (failDl != null)
+            {
+                failDl(msg);
+                failDl = null;
+            }
         }
 		if (status == RecorderBaseBehaviour.Status.FinishRecord)
         {
